When a long harvest breaks off while following resumption tokens, everything gathered so far is thrown away. If the connection gives up after its retries, or one later response cannot be converted, the editor receives nothing, even when many pages came through cleanly. I would like the records from the pages before the failure to be loaded into the editor as after a finished harvest, with the window closing and the summary appearing. The existing error messages should still be shown. The summary must say that the harvest is incomplete, why it stopped, and how many records were kept.

There are four ways for the paging part of a harvest to end with the collected records abandoned. Two are conversion failures: when `ReadXMLtoXML` or `ReadMARCXMLtoMARC` returns a negative value or sets `xErrors`, the code shows a message box and returns. The other two are the `TimeoutException` and `WebException` handlers, which show the exception, build a results window, close the harvester and return once the retries are spent. None of the four hands any records to the editor.

The cause is simply the `return`. By the time any of these branches runs, earlier pages have already been converted and passed to `AppendFile`, which adds the contents of `sHTemp[2]` to `sHTemp[3]`. The existing comment on the timeout branch says as much: it returns before final conversion, so the harvested records are not loaded. The data is on disk and well formed, and only the exit route prevents it from being used.

The weakness hurts most on large repositories, where a harvest can span many responses. A failure late in the run costs the most, and the user is told a healthy total in the summary while the editor stays empty. That summary is actively misleading: on a timeout it prints `numRecords` as processed and gives no hint that those records went nowhere.

The method needs a way to stop paging without leaving altogether. Setting `stopHarvest` and breaking out of the retry loop should do that. The flag is probably already how the other stop conditions reach the final conversion, and that has to be confirmed by reading the check after the inner loop. If it holds, the four branches can join the ordinary ending instead of each growing its own copy of the conversion, load and summary steps.

I consider calling the load directly from each handler, and I reject it. It would repeat the final conversion in four places, including any character translation the user has selected, and the copies would drift apart. Skipping a bad page and carrying on with the next token is also tempting for conversion failures, but the message box there says "Process will stop." and a silently missing page in the middle of a file is worse than a clearly truncated one. So the harvest still stops where it stops today, and only what happens to the earlier pages differs.

Take a repository returning 100 records per response, where three responses arrive and the request for the fourth keeps timing out. Under the present lines the user sees the exception text, then a summary reading "Total Records Processed: 300", the window closes, and no file is loaded. With the new lines the exception text still appears, but the break leads on to the load, and the error text carries "The harvest is incomplete: the connection timed out." followed by "The 300 records harvested before this point have been loaded."

The conversion case needs more care with the number. Suppose the same repository delivers two good responses and the third fails in the crosswalk. The running total is raised when a response arrives, before it is converted, so it stands at 300 at that moment while only 200 records sit in `sHTemp[3]`. Reporting 300 as loaded would be false. I therefore subtract `r.count()` from `numRecords` in both conversion branches and bring `pRecs` into line, which gives 200. The timeout and web handlers need no such correction when the request itself fails, because no new page has been counted.

The wording belongs in one small method, `PartialHarvestText`, since all four branches need the same sentence with a different cause. It also keeps the "Generated OAI Error (1): " line that the two handlers produce today when the server reports an error name. Those handlers read `o.error.errorName` without checking `o.error` itself. A null there would now throw out of the handler and lose the very records I am trying to keep, so the helper tests for it first.

Some behaviour visible to the user shifts as a result. After a conversion failure the harvester used to return with no summary and without closing; now it should finish like any other run, with the records loaded, the window closed and a summary shown. After a timeout or web error the window closes as before, but the summary comes after the load instead of straight after the message box. The message boxes keep their text, and the retries before these exits are untouched.

One cost deserves mention. The two handlers currently open the results window themselves, so they show it regardless of anything else. Once they rely on the shared ending, a failure during the load itself could prevent the summary from appearing, as it probably does for a completed harvest. The exception message box still comes first, so the user is never left without any explanation. The places in the program that open this window assign `pCaller` to an editor before showing it, so the normal case has somewhere to put the records.

I keep the scope to failures after the first response, while tokens are being followed. Before that point there are no earlier pages of a token harvest to save, so stopping with a message is reasonable. The two comments that describe the handlers as skipping final conversion become false and have to be rewritten, because a later reader would otherwise assume the data is still discarded.

A test should drive the paging with a stand-in server that serves two good pages and then fails in each of the four ways. For each one it should check that the editor receives exactly the records of the two good pages, that the summary names the right cause, and that the stated count matches the loaded file. The conversion cases matter most, since that is where the total has to drop back. A further check should let a request fail once and then succeed, confirming that the incomplete wording does not appear when a retry rescues the harvest.

@@ -152,6 +152,24 @@
 
 			sr.Close();
 			output.Close();
+		}
+
+		/// <summary>
+		/// Builds the summary text for a harvest that stops while following resumption tokens.
+		/// sCause says why it stopped and nRecords is the number of records already converted and
+		/// kept; the error name reported by the server is put first when there is one.
+		/// </summary>
+		private string PartialHarvestText(string sCause, int nRecords, oai2.OAI o)
+		{
+			string sText = "";
+			if ((object)o.error != null && o.error.errorName != null)
+			{
+				sText = "Generated OAI Error (1): " + o.error.errorName + "\n";
+			}
+
+			sText = sText + "The harvest is incomplete: " + sCause + "\n";
+			sText = sText + "The " + nRecords + " records harvested before this point have been loaded.";
+			return sText;
 		}
 
 		/// <summary>
@@ -657,14 +675,26 @@
 												if (engine.ReadXMLtoXML(ref sHTemp[0], ref sHTemp[1], ref xWalk, out xErrors, null) < 0 | xErrors != 0)
 												{
 													mcode.MessageBox(this, "An Error has occurred while attempting to process the following file: " + sHTemp[0] + ".  Process will stop.", "", false, false);
-													return;
+													// This page is already in the total but never reaches
+													// slot 3, so its records are taken out again; the
+													// earlier pages still go to final conversion.
+													numRecords = numRecords - r.count();
+													pRecs = numRecords;
+													Errors = PartialHarvestText("a response could not be processed by the crosswalk.", numRecords, o);
+													stopHarvest = true;
+													break;
 												}
 												else
 												{
 													if (engine.ReadMARCXMLtoMARC(ref sHTemp[1], ref sHTemp[2], ref mXML, out xErrors) < 0 | xErrors != 0)
 													{
 														mcode.MessageBox(this, "An Error has occurred while attempting to process the following file: " + sHTemp[1] + ".  Process will stop.", "", false, false);
-														return;
+														// As above: the page is counted but not kept.
+														numRecords = numRecords - r.count();
+														pRecs = numRecords;
+														Errors = PartialHarvestText("a response could not be converted to MARC.", numRecords, o);
+														stopHarvest = true;
+														break;
 													}
 													else
 													{
@@ -761,9 +791,9 @@
 							catch (System.TimeoutException tex) 
 							{
 								// Timeouts share errCount and the same three retries; once those
-								// are used up, the summary is shown and the window closed at once,
-								// returning before final conversion, so the harvested records are
-								// not loaded into the editor.
+								// are used up, the harvest stops and moves to final conversion, so
+								// the pages already collected are loaded into the editor and the
+								// summary says that the harvest is incomplete.
 								sw.Close();
 								errCount++;
 								if ((object)t.token != null && errCount < 4)
@@ -787,16 +817,9 @@
 									continue;
 								}
 								mcode.MessageBox(this, tex.ToString(), "", false, false);
-								frmResultsController fResults = new frmResultsController();
-								fResults.Window.Center();
-								fResults.ShowWindow(this);
-								if (o.error.errorName != null)
-								{
-									Errors = "Generated OAI Error (1): " + o.error.errorName;
-								}
-								fResults.LoadResultsScreen("Total Records Processed: " + numRecords + "\nResumptionToken's Processed: " + xRecords + "\nLast ResumptionToken Processed: " + resumptionToken + "\n" + Errors, frmResultsController.LOAD_TYPE.message_type);
-								this.Close();
-								return;
+								Errors = PartialHarvestText("the connection timed out.", numRecords, o);
+								stopHarvest = true;
+								break;
 							}
 							catch (System.Net.WebException web)
 							{
@@ -841,18 +864,11 @@
 									continue;
 								}
 								// Once retries are used up this path ends like the timeout path:
-								// summary shown, window closed, final conversion skipped.
+								// the harvest stops and the collected pages go to final conversion.
 								mcode.MessageBox(this, web.ToString(), "", false, false);
-								frmResultsController fResults = new frmResultsController();
-								fResults.Window.Center();
-								fResults.ShowWindow(this);
-								if (o.error.errorName != null)
-								{
-									Errors = "Generated OAI Error (1): " + o.error.errorName;
-								}
-								fResults.LoadResultsScreen("Total Records Processed: " + numRecords + "\nResumptionToken's Processed: " + xRecords + "\nLast ResumptionToken Processed: " + resumptionToken + "\n" + Errors, frmResultsController.LOAD_TYPE.message_type);
-								this.Close();
-								return;
+								Errors = PartialHarvestText("the connection to the server failed.", numRecords, o);
+								stopHarvest = true;
+								break;
 							} 
 							catch (System.Exception ex)
 							{
